Someone laying out a case label in the report designer gets only raw numbers for quantities and case counts. To print "3 of 5" or "12 EA", each template has to join separate fields itself, strip the trailing zeros of the decimal values and decide what to show when a value is unset. Offer the total quantity, the quantity in the case, the case number and the case number within the order as ready-to-print text in the designer, blank when there is nothing meaningful to print. The existing fields and the serialized JSON of a row must stay as they are.

The row exposes Qty, QtyInCase, Uom and TotalCases as separate members marked with HighlightedMember, and Index, OrderIndex and TotalCasesPerOrder in the same way. That is enough data for a label, but none of it is in the form a label prints. A template that wants a case number has to combine an int with a decimal, and one that wants a quantity has to append Uom, so the same expression is rewritten in every layout and can differ between them.

The types make this worse. A .NET decimal keeps its scale, so a TotalCases of 5.0000 turns into "5.0000" when it is converted to text without a format. Index and OrderIndex read 0 when unset, as the comment above them says, and the non-nullable decimals do the same. A naive expression on an unfilled row therefore gives "0 of 0", which looks like real data on a printed label.

I want the row itself to provide the text, because it already holds every input. Changing TotalCases and TotalCasesPerOrder to int would remove the zeros, but it would alter public members that other code probably assigns as decimals, and it would not help with quantities or unset values. Settable text members filled by whoever builds the rows would need every builder to remember them. Get-only members computed from the stored values cannot get out of step, so I add QtyText, QtyInCaseText, CaseNumberText and OrderCaseNumberText, backed by two private helpers.

For quantities, FormatQty uses a pattern that drops trailing zeros and keeps up to ten decimal places. I prefer this to the G29 format, which also drops zeros but switches to scientific notation for very small values. The number follows the current culture, as ordinary conversion to text does. With QtyInCase at 12.0000 and Uom at "EA", a template today receives those two values and has to join them, while QtyInCaseText gives "12 EA". With a blank Uom it gives "12" and no trailing space. A quantity of 0 gives an empty string, because on this row 0 is also what an unset quantity reads.

For case numbers, FormatCaseNumber takes the position and the total. With Index 3 and TotalCases 5.0000 the result is "3 of 5", and with either value at 0 it is empty. The totals are decimals, so a fractional one is possible, and I round it up because a part-filled case is still a case: Index 3 with TotalCases 2.5 gives "3 of 3" instead of "3 of 2.5". If the position exceeds the total, the text prints both as they stand, since hiding that would conceal a mistake in the data.

Two assumptions need checking against the code that fills the rows. I pair Index with TotalCases and OrderIndex with TotalCasesPerOrder, which the names suggest, and I treat both positions as starting at 1, which is probable given that 0 is what an unset one reads. If either position turned out to start at 0, the first label would come out blank and the later ones would be one too low. The word "of" is fixed English text, so a template in another language would go on using the numeric members, which all remain.

Newtonsoft.Json writes public get-only properties by default, so without care the four texts would appear in every serialized row. Each of them therefore carries JsonIgnore, and a deserialized row still produces the right text because it is computed from the values that were stored. The header comment says which members are kept out of JSON, so it has to mention these as well. The existing case labels read the row's own properties, such as SaleOrderNumber and IsBlindPrint, and nothing changes for them.

Tests should pin down the formatted results: 12.0000 with and without a unit, 2.5 keeping its fraction, and 0 giving an empty string. For case numbers they should cover 3 with 5.0000, a fractional total, and an unset position or total. One more test should serialize a row, check that none of the four names appears in the JSON, and check that the deserialized row gives the same texts. A culture with a decimal comma is worth one case too, so that the tests do not depend on the machine that runs them.

@@ -2,7 +2,9 @@
  * Case label row for a ship order. It extends the base fields with the item, its quantities and
  * case counts, the sale and ship order numbers, the pick order it came from, and item attributes
  * such as brand and category. FullCaseQty, CaseLabelSize and IsBlindPrint are not marked for the
- * designer, and two pick order members are kept out of JSON.
+ * designer, and two pick order members are kept out of JSON. QtyText, QtyInCaseText,
+ * CaseNumberText and OrderCaseNumberText are worked out from the other fields for the designer,
+ * and they are kept out of JSON too.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using global::OMS.Models.Shared.Enums.LabelSize;
@@ -25,6 +27,16 @@
 		[HighlightedMember] public decimal Qty { get; set; }
 		[HighlightedMember] public decimal QtyInCase { get; set; }
 		[HighlightedMember] public string Uom { get; set; }
+		/// <summary>
+		/// Qty ready to print, such as "12 EA". It is empty while Qty is 0.
+		/// </summary>
+		[JsonIgnore]
+		[HighlightedMember] public string QtyText => FormatQty(Qty);
+		/// <summary>
+		/// QtyInCase ready to print, in the same form as QtyText.
+		/// </summary>
+		[JsonIgnore]
+		[HighlightedMember] public string QtyInCaseText => FormatQty(QtyInCase);
 		[HighlightedMember] public decimal TotalCases { get; set; }
 		/// <summary>
 		/// Index and OrderIndex are ints that read 0 when unset, while their neighbouring totals
@@ -33,6 +45,16 @@
 		[HighlightedMember] public int Index { get; set; }
 		[HighlightedMember] public int OrderIndex { get; set; }
 		[HighlightedMember] public decimal TotalCasesPerOrder { get; set; }		
+		/// <summary>
+		/// Index and TotalCases ready to print, such as "3 of 5". It is empty while either is unset.
+		/// </summary>
+		[JsonIgnore]
+		[HighlightedMember] public string CaseNumberText => FormatCaseNumber(Index, TotalCases);
+		/// <summary>
+		/// OrderIndex and TotalCasesPerOrder ready to print, in the same form as CaseNumberText.
+		/// </summary>
+		[JsonIgnore]
+		[HighlightedMember] public string OrderCaseNumberText => FormatCaseNumber(OrderIndex, TotalCasesPerOrder);
 		[HighlightedMember] public string SaleOrderNumber { get; set; }
 		[HighlightedMember] public string ShipOrderNumber { get; set; }
 		[HighlightedMember] public string ItemLocation { get; set; }
@@ -68,5 +90,26 @@
 		public CaseLabelSize CaseLabelSize { get; set; }
 		
 		public bool IsBlindPrint { get; set; }
+
+		// Drops trailing zeros without switching to scientific notation.
+		private const string QtyFormat = "0.##########";
+
+		private string FormatQty(decimal qty)
+		{
+			if (qty == 0)
+				return string.Empty;
+
+			var text = qty.ToString(QtyFormat);
+			return string.IsNullOrWhiteSpace(Uom) ? text : $"{text} {Uom.Trim()}";
+		}
+
+		private static string FormatCaseNumber(int position, decimal total)
+		{
+			if (position <= 0 || total <= 0)
+				return string.Empty;
+
+			// A part-filled case still counts as a case, so a fractional total is rounded up.
+			return $"{position} of {decimal.Ceiling(total):0}";
+		}
 	}
 }
